Clicking a folder or track row in the MP3 player's lists records its index on the player, but the row itself looks the same afterwards. In a long list the user cannot see which folder or track they picked last.

The last clicked folder row and the last clicked track row should each stand out by the colour of their label, independently of each other. Clicking another row of the same kind moves the mark. The mark should come back when a list is filled again with the same entries, and the colour should be adjustable in the inspector.

A row today holds a label, a file_data, an index and the flag that says whether it is a folder or a track. Clicking it ends by writing the index to the MP3 player, as the selected path or the selected track. Nothing in that sequence touches the row's appearance, and the setters for the flag, the info and the index are plain assignments. So the choice exists only as a number in the player, and the list gives the user nothing to read it from.

The cause is that no row knows it was chosen, and no row learns that another one was chosen after it. Both are needed: the clicked row has to light up and the one clicked before has to go dark. A purely local flag set on click would solve only the first half and would leave a growing trail of coloured labels.

The simplest shared state would be a static reference to the last clicked component, one per kind. I decide against it because the rows are filled by a list that gives each one its label, path, kind and index, and that list probably creates new row objects when the user moves between folders. A reference to a component would then die with the old row, and the mark would vanish exactly when the user returns to the folder they came from. Remembering what the row stood for, its file path and its index, survives that.

The other route is to ask the MP3 player which index is selected. This class only ever writes those indices, and an index alone is ambiguous for tracks: number 3 in one folder is a different file from number 3 in the next. I would still need the path, so I keep both together here and leave the player alone. The consequence is that the mark means "last clicked". If the player moves on to another track by itself, the mark does not follow, and the task asks for no more than that.

I compare path and index together. Path alone would light two rows if the same track appears twice in a list, and index alone would light an unrelated row after a change of folder. The price is that a track whose position shifts because files were added loses its mark when the list is filled again. That seems right to me, because the index recorded on the player no longer refers to that row either.

Take two track rows in the same list, "Jazz/a.mp3" at index 0 and "Jazz/b.mp3" at index 3. Today, clicking the second and then the first leaves the player with 3 and then 0, and both labels keep the same colour throughout. With the new behaviour the first click stores "Jazz/b.mp3" and 3, and that row turns to the selected colour. The second click stores "Jazz/a.mp3" and 0, so row 0 matches and lights up, while row 3 no longer matches and gets its own colour back. A folder row clicked earlier keeps its mark, since folders and tracks are remembered separately.

Now suppose the track list is filled again after the click on index 3. The list sets the path first and then the kind, and the index probably comes last. A fresh row starts at index -1, so with the path "Jazz/b.mp3" it does not match yet; once the index becomes 3 it does, and the label is coloured at that moment. That is why every setter, as well as SetFilePath and Setup, has to re-evaluate the row: whichever value arrives last completes the match, and I do not want to impose an order on the list. The same mechanism clears the mark if an existing row is given other contents.

Rows hear about a click through a private static event. They subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed row is not kept alive by the event. A row that is inactive during a click misses the notification, but it re-evaluates itself on becoming active, so it cannot show a stale mark. If writing the index to the player leads to the lists being filled again at once, the active new rows are still reached, because the notification goes out after that write.

The normal colour needs some care. Reading it in Awake would be fragile, because a row created under an inactive parent can be filled before its Awake runs. Instead I take the label's current colour at the moment the mark goes on and restore exactly that when it goes off. A row that is never marked never has its colour touched, whatever the prefab uses. The selected colour is a serialized field with a warm yellow default, so a prefab saved without it still gets a usable value and a designer can change it.

Some inputs must not start to fail. The setters never needed the label until now, so the re-evaluation leaves quietly when the label is missing. A row with no info, or with an empty path, never counts as the last clicked one; without that check, an unfilled row with a null path and index -1 would match the initial state, which holds the same two values. In Setup I re-evaluate right after the info is stored and before the label is assigned, so that a null info also drops the mark even though the label assignment then throws. On click, a row without info stores a null path, which simply leaves nothing marked for that kind.

If the write to the player throws, the catch block takes over before the clicked row is remembered. I want it that way round: a mark on a row whose selection was never recorded would mislead more than no mark at all.

The static state outlives a scene load. After one, a row with the same path and index shows up marked although nobody has clicked in the new scene, and the player's own index has probably been reset by then. I accept this, since it is still the last thing the user picked, but it is worth checking if the player is ever recreated during a session. Likewise I should check whether the string given to folder rows is a full path or only a name, because two folders of the same name at the same position would otherwise share a mark.

A test should fill two track rows and one folder row, invoke OnClick in turn and check the label colours: one marked row per kind, and the original colour restored exactly. A second case should destroy the rows, fill new ones with the same values and expect the mark to return, then do the same with a different path at the same index and expect none. A third should give a marked row a null info through Setup and check that the colour falls back. The existing calls on the row keep their signatures, and the persistent button listener on OnClick still binds as before.

@@ -2,7 +2,8 @@
  * A single row in the MP3 player's lists, standing for either a folder path (isPath) or a track.
  * It carries its label, file data and position in its list. Clicking a track row loads that track
  * into the player dialog. Clicking either kind of row records its index on the MP3 player as the
- * selected path or the selected track.
+ * selected path or the selected track. The last clicked row of each kind shows its label in a
+ * highlight colour, also after its list has been filled again with the same entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,27 @@
         Text m_FilenameText = null;
 
         /// <summary>
+        /// The label colour of the last clicked row of each kind.
+        /// </summary>
+        [SerializeField]
+        Color m_SelectedColor = new Color(1f, 0.8f, 0.2f);
+
+        class ClickedRow
+        {
+            public string filePath = null;
+            public int index = -1;
+        }
+
+        // Kept by content rather than by component, so that a refilled list finds its row again.
+        static readonly ClickedRow s_ClickedPath = new ClickedRow();
+        static readonly ClickedRow s_ClickedMp3 = new ClickedRow();
+
+        static event System.Action s_ClickedRowChanged;
+
+        bool m_IsHighlighted = false;
+        Color m_NormalColor; // the label's own colour, taken when the highlight goes on
+
+        /// <summary>
         /// This decides which of the MP3 player's selection indices OnClick writes and whether the
         /// dialog loads the row's file.
         /// </summary>
@@ -24,7 +46,11 @@
         public bool isPath
         {
             get => m_IsPath;
-            set => m_IsPath = value;
+            set
+            {
+                m_IsPath = value;
+                RefreshHighlight();
+            }
         }
 
         [SerializeField]
@@ -33,7 +59,11 @@
         public json.file_data info
         {
             get => m_Info; 
-            set => m_Info = value;
+            set
+            {
+                m_Info = value;
+                RefreshHighlight();
+            }
         }
 
         /// <summary>
@@ -45,7 +75,48 @@
         public int index
         {
             get => m_Index;
-            set => m_Index = value;
+            set
+            {
+                m_Index = value;
+                RefreshHighlight();
+            }
+        }
+
+        void OnEnable()
+        {
+            s_ClickedRowChanged += RefreshHighlight;
+            RefreshHighlight();
+        }
+
+        void OnDisable()
+        {
+            s_ClickedRowChanged -= RefreshHighlight;
+        }
+
+        /// <summary>
+        /// Colours the label when this row is the last clicked one of its kind, and gives the label
+        /// its own colour back when it is not.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            // The path tells folders' lists apart, the index tells equal files in one list apart.
+            ClickedRow clicked = m_IsPath ? s_ClickedPath : s_ClickedMp3;
+            bool highlight = m_Info != null
+                && !string.IsNullOrEmpty(m_Info.filePath)
+                && m_Info.filePath == clicked.filePath
+                && m_Index == clicked.index;
+
+            if (highlight == m_IsHighlighted || !m_FilenameText)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                m_NormalColor = m_FilenameText.color;
+            }
+            m_FilenameText.color = highlight ? m_SelectedColor : m_NormalColor;
+            m_IsHighlighted = highlight;
         }
 
         public void SetLabel( string fileName )
@@ -62,6 +133,7 @@
                 m_Info = new json.file_data();
                 m_Info.fileName = fileName;
                 m_Info.filePath = fileName;
+                RefreshHighlight();
             }
             catch (System.Exception e )
             {
@@ -74,6 +146,7 @@
             try
             {
                 m_Info = info;
+                RefreshHighlight();
 
                 // A null info is stored first, then the label assignment throws, and the exception
                 // is logged.
@@ -87,7 +160,7 @@
 
         /// <summary>
         /// Loads a track row's file into the player dialog, then records the selection in the
-        /// player's folder or track index.
+        /// player's folder or track index and highlights this row as the last clicked of its kind.
         /// </summary>
         public void OnClick()
         {
@@ -115,6 +188,11 @@
                 {
                     mp3Player.selectedMp3 = index; 
                 }
+
+                ClickedRow clicked = m_IsPath ? s_ClickedPath : s_ClickedMp3;
+                clicked.filePath = m_Info?.filePath;
+                clicked.index = m_Index;
+                s_ClickedRowChanged?.Invoke();
             }
             catch (System.Exception e)
             {
